Saving a configuration dictionary writes this copy's whole contents over the setting. When the same user runs the program twice, or several people share a global setting, the last save silently discards whatever the others stored since this copy was loaded. Entries that could not be read are erased in the same way. A save should carry over only what was changed in this copy and leave every other stored entry as it is. Where both sides changed the same key, this copy wins. Clearing must still empty the whole setting. Other copies' entries need only appear in memory after a reload.

Save walks m_Items, turns every key and value into text and writes the resulting array as the new setting. It never looks at what the setting holds at that moment. The array is therefore right only if nobody else has written since this object last loaded, and nothing in the class ensures that.

That assumption is weak for the way the class is used. The data vault favourites and the instrument view's panel preferences each sit in a static dictionary, so each running process has one copy that is read once and then kept. Two processes of the same user share a user setting, and a global setting is probably shared more widely still. With auto-save on, each small change in one process puts back that process's old picture of everything.

Take a setting that holds A, True, where A stands for a Guid text, and two processes that have both loaded it. The other process adds B, so the setting becomes A, True, B, True. This one then adds C. Under the present lines Save writes A, True, C, True and B is gone, although nobody removed it. What I want written is A, True, B, True, C, True.

The same cause has a second effect. Load drops a pair whose key or value cannot be converted, and Save writes only what is in m_Items, so the next save makes that omission permanent. With int keys and double values, a setting of 1, 0.5, x, 0.9 loads as one entry, and setting key 2 to 0.3 writes 1, 0.5, 2, 0.3. A pair that this build cannot read may be perfectly good to another one, so saving an unrelated key should not destroy it. Afterwards the array is 1, 0.5, x, 0.9, 2, 0.3.

The cure is for Save to read the setting again and apply only this copy's own changes to it. The simple alternative, calling Load before each change, does not work: it throws away unsaved changes when auto-save is off, and it replaces the contents under a caller that may be enumerating them. I also leave m_Items alone during Save for that second reason, so other processes' entries become visible here only through Load, as they do today.

To know what counts as an own change I need two things. One is the set of keys that were set, added or removed here. The other is the text each value had when it was last loaded or saved, because a value of a mutable type can be altered in place without any member of the dictionary being called, and an explicit Save writes such a change today. Comparing texts catches that case. Comparing texts alone is not enough, though: if a caller deliberately sets a key to the value it already had here while another process has changed it, the assignment must still win, and only the record of touched keys shows that it happened.

The remembered text is made by converting the loaded value back, not by keeping the stored string. A setting may contain true where the bool converter writes True, and comparing against the raw string would make an untouched entry look changed.

With that, the merge rule is short. A stored pair whose key is unreadable or was not changed here is copied exactly as it stands. A pair whose key was changed here gets this copy's value in the same position, or is dropped if the key was removed here. Changed entries the setting does not contain follow at the end in enumeration order. An entry that is unchanged here but has vanished from the setting was removed by someone else, so it is not brought back.

A setting can also hold the same key twice, or two keys that the comparer treats as equal. Load lets the last one win. If the key is unchanged, both pairs are kept and still load the same way. If it was changed, the new value is written at the first occurrence and the later ones are skipped, because an old value left further on would otherwise win at the next load. The sets and dictionaries used in the merge take the comparer of m_Items, so that key equality means the same thing everywhere.

Clear needs separate treatment. Today, clearing and saving leaves an empty setting, and users of Clear rightly expect that. If the merge saw only the removal of the keys held here, other processes' entries and unreadable pairs would survive it. So Clear raises a flag that makes the next Save ignore the stored contents and write only what is held here at that point.

A null array from Read needs care too. Load already treats null as having no entries, but in Save it may mean that the setting does not exist or that the read failed. Merging into nothing would then drop every unchanged entry, which is worse than today. In that case I forget the remembered texts, every entry counts as changed, and the full contents are written as they are now. It still has to be checked that a failed read gives null and not an empty array.

The remembered state may move forward only once the write has taken effect. Today a write that fails quietly is repaired by the next Save, since that one writes everything again. If I marked the changes as saved regardless, they would be skipped next time and lost. A user setting can probably fail to be written without an exception, so I read the setting back and accept the new state only when it equals what was written. If it differs, the changes stay pending and are applied again. This costs two reads per save, which seems acceptable for small settings changed by hand.

This is no lock. Another process can still write between the read and the write here, and its change is then lost. But that gap is the length of one Save, where today it is the whole time since the last load. Closing it completely would need support from the configuration store. The stored layout remains the flat key and value array, so older builds can read the result, although they go on overwriting it in the old way.

Tests should use two dictionaries on the same setting, both loaded before either changes. They should pin down that additions from both sides survive, that removing A in one leaves B from the other, that a value changed only by the other side is kept, and that the later saver wins when both set the same key. Further cases are an unreadable pair surviving an unrelated save, Clear leaving an empty setting despite foreign entries, setting and then removing a key with auto-save off, a duplicated stored key, and an in-place change to a mutable value followed by an explicit Save.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary in one configuration setting as a flat string array of alternating key and
  * value texts. The constructor loads it at once; Load replaces the contents from the setting and
- * Save writes them back. The mutating members call Changed, which saves only when AutoSaveEnabled
+ * Save merges the changes made here into what the setting holds by then. The mutating members
+ * note the changed key and call Changed, which saves only when AutoSaveEnabled
  * is set. Read and Write choose the store by configuration type in the same way, so Save writes
  * where Load reads.
  */
@@ -9,14 +10,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mivotor.Chromeleon.Common.UserManagement.Logon;
 
 namespace Mivotor.Common.Configuration
 {
     /// <summary>
     /// A dictionary kept as one setting of a configuration (global, the Windows user's or the
-    /// logged-on user's). It is read when created; Save writes it, and with AutoSaveEnabled every
-    /// change does. Keys and values are stored as their invariant texts.
+    /// logged-on user's). It is read when created; Save writes the changes made to it, and with
+    /// AutoSaveEnabled every change does. Entries stored by others in the meantime are kept, but
+    /// appear here only after Load. Keys and values are stored as their invariant texts.
     /// </summary>
     public class CmConfigurationDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -28,6 +31,15 @@
         /// merging keys while loading.
         /// </summary>
         private readonly Dictionary<TKey, TValue> m_Items;
+        /// <summary>
+        /// The value texts of the entries as last loaded or saved here. An entry whose text differs
+        /// from it was changed here, even if only inside a mutable value.
+        /// </summary>
+        private Dictionary<TKey, string> m_KnownTexts;
+        /// <summary>The keys set, added or removed here since the last load or save.</summary>
+        private HashSet<TKey> m_TouchedKeys;
+        /// <summary>Whether the next Save replaces the whole setting instead of merging into it.</summary>
+        private bool m_Cleared;
 
         public CmConfigurationDictionary(string sectionName, string settingName, CmConfigurationType configurationType)
             : this(sectionName, settingName, configurationType, null)
@@ -52,6 +64,9 @@
         public void Load()
         {
             string[] pairs = Read();
+            m_KnownTexts = new Dictionary<TKey, string>(m_Items.Comparer);
+            m_TouchedKeys = new HashSet<TKey>(m_Items.Comparer);
+            m_Cleared = false;
             m_Items.Clear();
             if (pairs == null)
                 return;
@@ -66,7 +81,11 @@
                     // The indexer keeps the last value of a key that appears twice. If a key or
                     // value cannot be converted, only that pair is dropped, and the next pair
                     // still starts at an even index.
-                    m_Items[(TKey)keyConverter.ConvertFromInvariantString(pairs[i])] = (TValue)valueConverter.ConvertFromInvariantString(pairs[i + 1]);
+                    TKey key = (TKey)keyConverter.ConvertFromInvariantString(pairs[i]);
+                    TValue value = (TValue)valueConverter.ConvertFromInvariantString(pairs[i + 1]);
+                    m_Items[key] = value;
+                    // Converted back, since the stored text may be spelled differently.
+                    m_KnownTexts[key] = valueConverter.ConvertToInvariantString(value);
                 }
                 catch (Exception)
                 {
@@ -74,20 +93,97 @@
             }
         }
 
-        /// <summary>Writes the dictionary to its setting.</summary>
+        /// <summary>
+        /// Writes the changes made here to the setting. All other entries stay as the setting holds
+        /// them now, including those that could not be read. After Clear the whole setting is replaced.
+        /// </summary>
         public void Save()
         {
             TypeConverter keyConverter = TypeDescriptor.GetConverter(typeof(TKey));
             TypeConverter valueConverter = TypeDescriptor.GetConverter(typeof(TValue));
-            // Flattened as key, value, key, value in the dictionary's enumeration order, which is
-            // the layout Load expects.
+            var texts = new Dictionary<TKey, string>(m_Items.Comparer);
+            foreach (KeyValuePair<TKey, TValue> item in m_Items)
+                texts.Add(item.Key, valueConverter.ConvertToInvariantString(item.Value));
+
+            string[] stored = m_Cleared ? null : Read();
+            if (stored == null)
+            {
+                // Nothing to merge with: without known texts every entry held here is written.
+                stored = new string[0];
+                m_KnownTexts.Clear();
+            }
+            string[] pairs = Merge(stored, texts, keyConverter);
+            Write(pairs);
+            // The changes count as saved only if the setting reads back as written; otherwise the
+            // next Save applies them again.
+            if ((Read() ?? new string[0]).SequenceEqual(pairs))
+            {
+                m_KnownTexts = texts;
+                m_TouchedKeys.Clear();
+                m_Cleared = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes made here to the stored pairs. The result is flattened as key, value,
+        /// key, value, which is the layout Load expects.
+        /// </summary>
+        private string[] Merge(string[] stored, Dictionary<TKey, string> texts, TypeConverter keyConverter)
+        {
             var pairs = new List<string>();
-            foreach (KeyValuePair<TKey, TValue> item in m_Items)
-            {
+            var placed = new HashSet<TKey>(m_Items.Comparer);
+            for (int i = 0; i + 1 < stored.Length; i += 2)
+            {
+                TKey key;
+                if (!TryReadKey(keyConverter, stored[i], out key) || !IsChangedHere(key, texts))
+                {
+                    pairs.Add(stored[i]);
+                    pairs.Add(stored[i + 1]);
+                    continue;
+                }
+                // A key removed here has no text and is left out. A changed key that is stored
+                // twice is written once, so that no old value follows the new one.
+                string text;
+                if (texts.TryGetValue(key, out text) && placed.Add(key))
+                {
+                    pairs.Add(stored[i]);
+                    pairs.Add(text);
+                }
+            }
+            // An unchanged entry that is no longer stored was removed by others and stays away.
+            foreach (KeyValuePair<TKey, string> item in texts)
+            {
+                if (placed.Contains(item.Key) || !IsChangedHere(item.Key, texts))
+                    continue;
                 pairs.Add(keyConverter.ConvertToInvariantString(item.Key));
-                pairs.Add(valueConverter.ConvertToInvariantString(item.Value));
-            }
-            Write(pairs.ToArray());
+                pairs.Add(item.Value);
+            }
+            return pairs.ToArray();
+        }
+
+        private bool IsChangedHere(TKey key, Dictionary<TKey, string> texts)
+        {
+            if (m_TouchedKeys.Contains(key))
+                return true;
+            string text;
+            if (!texts.TryGetValue(key, out text))
+                return false;
+            string known;
+            return !m_KnownTexts.TryGetValue(key, out known) || known != text;
+        }
+
+        private static bool TryReadKey(TypeConverter keyConverter, string text, out TKey key)
+        {
+            try
+            {
+                key = (TKey)keyConverter.ConvertFromInvariantString(text);
+                return key != null;
+            }
+            catch (Exception)
+            {
+                key = default(TKey);
+                return false;
+            }
         }
 
         private string[] Read()
@@ -139,6 +235,7 @@
             {
                 // Adds or replaces the value, then saves when auto-save is on.
                 m_Items[key] = value;
+                m_TouchedKeys.Add(key);
                 Changed();
             }
         }
@@ -159,6 +256,7 @@
         {
             // A duplicate key throws here, before Changed, so nothing is saved.
             m_Items.Add(key, value);
+            m_TouchedKeys.Add(key);
             Changed();
         }
 
@@ -166,13 +264,18 @@
         {
             bool removed = m_Items.Remove(key);
             if (removed)
+            {
+                m_TouchedKeys.Add(key);
                 Changed();
+            }
             return removed;
         }
 
         public void Clear()
         {
             m_Items.Clear();
+            // Also drops what others stored and what could not be read, once it is saved.
+            m_Cleared = true;
             // Saves even when the dictionary was already empty.
             Changed();
         }
@@ -195,7 +298,10 @@
             // Removes the entry only when both its key and its value match.
             bool removed = ((ICollection<KeyValuePair<TKey, TValue>>)m_Items).Remove(item);
             if (removed)
+            {
+                m_TouchedKeys.Add(item.Key);
                 Changed();
+            }
             return removed;
         }
 
